Placing a passenger's route in a scene is guesswork today. Each walking stage only begins once the bot is already close enough to that stage's waypoint. If a waypoint sits slightly too far from the previous one, the passenger silently stops partway. Level designers need to see the route and each stage's start range in the editor while the bot is selected.

Update drives the passenger through four stages using Counter. Each stage is guarded by a distance check against its own waypoint: 8 units for Point_Go_Bus, 2 for Point_Go_Global, 3 for Bus_1 and 3 for Point_Go_Seets_1. A stage ends when the bot is very close to that waypoint: within 0.2, 0.5 or 0.1 units, or exactly on it for the seat. The next stage only starts if that end position already lies inside the next waypoint's start radius. Nothing connects these, and nothing reports when the chain breaks. Counter just stays where it is and the bot freezes.

Take Point_Go_Bus at (0,0,0) and Point_Go_Global at (0,0,3). Stage 0 leaves the bot within 0.2 of the origin, about 3 units from Point_Go_Global. The stage 1 check asks for at most 2, so stage 1 never runs and the bot stands next to the bus forever. With Point_Go_Global moved to (0,0,1.5) the distance drops to about 1.5. The check passes and the bot walks on. The only way to find this today is to press play and watch.

I want the scene view to draw the route when the bot is selected. A line goes from the bot's current position through the four waypoints in stage order. Each waypoint gets a wire sphere of its start radius, so a designer can see at once whether the previous point sits inside it. While playing, the waypoint matching the current Counter should stand out, so a stalled bot shows which stage it is stuck on. OnDrawGizmosSelected fits better than OnDrawGizmos: a scene with many passengers would otherwise be covered in overlapping spheres. I also add a toggle and a colour in the inspector, under their own header, so the drawing can be switched off or told apart.

The cleaner alternative is to pull the four radii out of Update into shared fields that both Update and the drawing read. That touches every stage condition and changes a tuning surface that scenes may already depend on. So I keep the literals in Update as they are. The drawing mirrors them in one array, with a comment saying the two must be kept in step. Update itself is unchanged, so movement, rotation and animation behave exactly as before.

Unassigned waypoints are normal while a prefab is being set up. An exception inside a gizmo callback would spam the console every repaint, so a missing point is skipped. The line then continues from the last drawn position. Once Counter passes 3 after sitting down, no point is highlighted. To check the result, select a bot with the 0,0,3 layout above. The sphere around Point_Go_Global should visibly miss Point_Go_Bus, and with ShowRoute off nothing should be drawn.

@@ -24,9 +24,38 @@
     public GameObject Bus_1;//Обход(Объект 1)
     public GameObject Bus_1_Look;//Обход(Смотреть на ...)
 
+    [Header("Отладка маршрута")]
+    public bool ShowRoute = true;//Рисовать маршрут бота в редакторе (когда бот выбран)
+    public Color RouteColor = Color.yellow;//Цвет линий и радиусов маршрута
+
     void Start()
     {
 
+    }
+
+    // Draws the route in the Scene view while the bot is selected. The sphere radii mirror the
+    // distances at which each stage in Update starts, so keep both in step.
+    void OnDrawGizmosSelected()
+    {
+        if (!ShowRoute)
+            return;
+
+        GameObject[] points = { Point_Go_Bus, Point_Go_Global, Bus_1, Point_Go_Seets_1 };
+        float[] radii = { 8f, 2f, 3f, 3f };
+
+        Vector3 previous = transform.position;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null)
+                continue;
+            Vector3 point = points[i].transform.position;
+            Gizmos.color = RouteColor;
+            Gizmos.DrawLine(previous, point);
+            // The waypoint of the current stage is drawn in green.
+            Gizmos.color = i == Counter ? Color.green : RouteColor;
+            Gizmos.DrawWireSphere(point, radii[i]);
+            previous = point;
+        }
     }
 
     // Update is called once per frame
